When a player taps the skip-level button, the button, its line and its spinning circle and cube are hidden before the rewarded video is shown. If the video is closed early or never starts, nothing brings them back. The level is not skipped, and the player has no way to try again until the scene is reloaded. The skip-level controls should come back exactly as they were, spinning in their old spots, whenever the video does not finish or fails to start. A second tap while a video is still pending should be ignored.

Today `ButtonClicked` plays the touch sound, calls `disableSkipLevelButton` and then asks the ads manager for a rewarded video. `disableSkipLevelButton` sets the stop triggers on the small circle and small cube animators. It moves the circle to x = -1000 and the cube to x = 1000, deactivates `SkipLevelLine` and turns off the `Image` on `SkipLevelButton`. All of this is one-way. The original x positions are written over in place and never kept anywhere.

The result comes back through two static events. `VideoFinished(bool finished)` restores the volume when sound is on. When `finished` is true it resets the failure counter, clears the first-time-skip flag, skips the level and logs the event. When `finished` is false it does nothing else. `VideoStarted(bool started)` mutes the listener when `started` is true and does nothing otherwise. So there are two ways a player can lose the button. They close the video before it ends, which gives `VideoFinished(false)`. Or the ad never plays, which gives `VideoStarted(false)`. In both cases the level stays put, the button's image is off so it no longer takes taps, and the decorations sit far off screen.

Here is a concrete case. Say the circle sits at x = 2 and the cube at x = -2 before the tap. Under the present code, a `VideoFinished(false)` leaves the circle at x = -1000 and the cube at x = 1000. The line stays inactive and the button's image stays disabled. Under the intended behaviour, the same event puts the circle back at x = 2 and the cube at x = -2. Their start triggers are set again, the line is active, and the image is enabled. When `finished` is true, nothing changes from today: the level is skipped and the button stays hidden.

Restoring the positions needs the originals. The simplest approach is to remember them at the moment they are overwritten. In `disableSkipLevelButton`, the local `CircleOrg` and `CubeOrg` still hold the real position right after they are read and before their x is changed. So I copy each into a field, `smallCircleOriginalPosition` and `smallCubeOriginalPosition`. I could instead capture them once in `Start`. But the positions could probably be set by layout or animation after `Start` runs, so reading them at the moment of hiding is safer. It also matches the hiding code line for line.

The restore logic goes into a new private `enableSkipLevelButton`. It mirrors the disable method in reverse. It puts each object back at its saved position, resets the stop trigger and sets the start trigger ("SmallCircleSkipLevelAnimStart" and "SmallCubeSkipLevelAnimStart", the same names the disable method already resets). It activates the line and enables the image. Keeping it as the counterpart of `disableSkipLevelButton`, with the same comment style, makes it easy to see that the two undo each other.

The events are static on `AdsManager`, so this script hears every rewarded-video result, not only the ones it asked for. I don't want a failed video started by some other part of the game to move the skip decorations around. I also don't want a double restore when both `VideoStarted(false)` and `VideoFinished(false)` arrive for the same attempt, since the second one would simply run the restore again. So I add a `skipVideoPending` flag. `ButtonClicked` sets it just before hiding the controls. The restore runs only while the flag is set, and the flag is cleared once a result has been handled. In `VideoStarted` the flag is cleared in the not-started branch. In `VideoFinished` it is cleared at the end, whatever the outcome.

I keep the flag out of the skip path on purpose. Today any `VideoFinished(true)` skips the level. Gating that on the flag would change behaviour that other code may rely on, and the task is only about bringing the button back. So the `finished` branch stays exactly as it is. The new branch is an `else if (skipVideoPending)` after it. The volume fix at the top of `VideoFinished` also stays unconditional.

The same flag guards `ButtonClicked`. Today the hidden image already stops further taps. Once the button can come back, though, I want it to be plain that a click while a video is pending is a no-op. Adding `|| skipVideoPending` to the existing `MainScript.buttonDisabled` early return does that at no cost. It also protects the saved positions. A second hide while already hidden would copy -1000 and 1000 into the fields and lose the real positions.

There is a gap I can't close from here. If `ShowRewardedVideo` returns without ever raising either event, for example because no ad is ready, the flag stays set and the button stays hidden, just as it does today. That still has to be checked in the ads manager. It probably reports such failures through `RewardedVideoStartedEvent` with `false`. If it does, the new branch in `VideoStarted` covers it.

Two comments need updating so they stay true. The one above `VideoFinished` says it only skips the level. It now also brings the button back when the video did not finish. The one above `VideoStarted` says it only mutes sounds. It now also restores the button when the video could not start. The inner `// Mute sounds` comment stays. Since the muting branch is untouched, a not-started video never lowers the volume and no extra volume handling is needed there.

The existing caller only adds this component to the skip-level button. It relies on the public fields and the public `ButtonClicked`, and neither changes name or signature. The new fields and method are private. The serialized fields in the scene are the same four `GameObject` references, so nothing saved in the scene needs to change.

A test should pin down four things. First, after `ButtonClicked` followed by `VideoFinished(false)`, the circle and cube sit at their pre-tap positions, the line is active and the image is enabled. Second, the same holds after `VideoStarted(false)`, and a following `VideoFinished(false)` does not run the restore a second time. Third, `VideoFinished(true)` still skips the level and leaves the controls hidden. Fourth, `VideoFinished(false)` with no pending tap leaves the controls alone.

@@ -9,6 +9,13 @@
 
     // Reference to the special sound manager (Different from the original).
     private SoundsManagerScript soundManagerScript;
+
+    // Positions of the small circle and cube before they are moved off screen.
+    private Vector3 smallCircleOriginalPosition;
+    private Vector3 smallCubeOriginalPosition;
+
+    // True while a rewarded video requested by this button is pending.
+    private bool skipVideoPending = false;
 	
     public GameObject SkipLevelLine;
     public GameObject SmallCircleSkipLevel;
@@ -41,17 +48,18 @@
     // This function handles the clicking event.
     public void ButtonClicked() {
 
-        if (MainScript.buttonDisabled) {
+        if (MainScript.buttonDisabled || skipVideoPending) {
             return;
         }
 
         // Play sound.
         soundManagerScript.PlayButtonTouched();
+        skipVideoPending = true;
         this.disableSkipLevelButton();
         adsManager.ShowRewardedVideo();
     }
 
-    // If video finished skip current level.
+    // If video finished skip current level, otherwise bring the skip level button back.
     private void VideoFinished(bool finished) {
 
         // Fix the volume
@@ -71,7 +79,13 @@
 
             // Log event.
             FlurryAnalytics.Instance().LogEvent("Skipped "+Modes.name()+"Level " + AdjustaballPrefs.getLevelReached());
-        }   
+        } else if (skipVideoPending) {
+
+            // Video was closed early, let the player try again.
+            this.enableSkipLevelButton();
+        }
+
+        skipVideoPending = false;
     }
 
     // This function disables the skip level button.
@@ -81,6 +95,7 @@
         SmallCircleSkipLevel.GetComponent<Animator>().ResetTrigger("SmallCircleSkipLevelAnimStart");
         SmallCircleSkipLevel.GetComponent<Animator>().SetTrigger("SmallCircleSkipLevelAnimStop");
         Vector3 CircleOrg = SmallCircleSkipLevel.transform.position;
+        smallCircleOriginalPosition = CircleOrg;
         CircleOrg.x = -1000;
         SmallCircleSkipLevel.transform.position = CircleOrg;
 
@@ -88,6 +103,7 @@
         SmallCubeSkipLevel.GetComponent<Animator>().ResetTrigger("SmallCubeSkipLevelAnimStart");
         SmallCubeSkipLevel.GetComponent<Animator>().SetTrigger("SmallCubeSkipLevelAnimStop");
         Vector3 CubeOrg = SmallCubeSkipLevel.transform.position;
+        smallCubeOriginalPosition = CubeOrg;
         CubeOrg.x = 1000;
         SmallCubeSkipLevel.transform.position = CubeOrg;
 
@@ -98,12 +114,37 @@
         SkipLevelButton.GetComponent<Image>().enabled = false;
     }
 
-    // Mute sounds.
+    // This function brings the skip level button back after a video that did not finish.
+    private void enableSkipLevelButton() {
+
+        // Put the small circle back and start it rotating again.
+        SmallCircleSkipLevel.transform.position = smallCircleOriginalPosition;
+        SmallCircleSkipLevel.GetComponent<Animator>().ResetTrigger("SmallCircleSkipLevelAnimStop");
+        SmallCircleSkipLevel.GetComponent<Animator>().SetTrigger("SmallCircleSkipLevelAnimStart");
+
+        // Put the small cube back and start it rotating again.
+        SmallCubeSkipLevel.transform.position = smallCubeOriginalPosition;
+        SmallCubeSkipLevel.GetComponent<Animator>().ResetTrigger("SmallCubeSkipLevelAnimStop");
+        SmallCubeSkipLevel.GetComponent<Animator>().SetTrigger("SmallCubeSkipLevelAnimStart");
+
+        // Enable line
+        SkipLevelLine.SetActive(true);
+
+        // Enable skip level button.
+        SkipLevelButton.GetComponent<Image>().enabled = true;
+    }
+
+    // Mute sounds, or bring the skip level button back if the video could not start.
     private void VideoStarted(bool started) {
 
         if (started) {
             // Mute sounds
             AudioListener.volume = 0;
-        }   
+        } else if (skipVideoPending) {
+
+            // Video never played, let the player try again.
+            skipVideoPending = false;
+            this.enableSkipLevelButton();
+        }
     }
 }
